The port updates only ever replace the stock ports. A plain listen line is rewritten only if it carries 80, and an ssl one only if it carries 443, so once a site has moved to 8080 or 8443 it cannot be moved again. Let callers say which port they are replacing, with 80 and 443 still assumed when they do not. Also let them ask which HTTP and HTTPS ports the loaded config uses, in file order, without repeats and ignoring commented-out lines, so they know which port to name.

Both update methods work the same way. A regular expression finds listen lines and captures the prefix, the port and the tail, and the replacement callback swaps the port only when it equals a literal. For HTTP that literal is "80", for HTTPS it is "443". Any other captured port is written back as it was, so the match is made but has no effect.

That makes each method a one-way step. The first move away from the stock port works, and every later one silently does nothing. Take a config with "listen 8080;" and a call to UpdateHttpPort("9090"). The port group holds "8080", the comparison with "80" fails, and the line comes out as "listen 8080;". The HTTPS side is no different: "listen [::]:8443 ssl;" stays put whatever new port is passed.

The direct remedy is to make the compared value an argument. I give both methods a second parameter, currentPort, which defaults to 80 or 443. A call that passes only the new port then compares against exactly the value it compares against now, and gets the same text back. With the argument, UpdateHttpPort("9090", "8080") turns "listen 8080;" into "listen 9090;", and UpdateHttpsPort("9443", "8443") turns "listen [::]:8443 ssl;" into "listen [::]:9443 ssl;".

I considered dropping the comparison and replacing every port the pattern finds. That would be shorter, but it would flatten a file whose server blocks listen on different ports on purpose, and it would change what existing calls do. A file with "listen 80;" and "listen 8081;" must keep its 8081 when only the first is being moved. Remembering the last port set inside the object is no better, because a fresh instance that reads an already moved file has nothing to remember.

An explicit current port is only useful if the caller can find it out. Without help, a caller would have to parse the config on its own, and its idea of a listen line could drift from the one used here. So the class also gets GetHttpPorts and GetHttpsPorts, which return the ports found on the plain and the ssl listen lines. What they return can be passed straight back as currentPort.

For that to hold, reading and rewriting have to use the same patterns. They are local strings inside each method today, so I lift them unchanged to constants, along with their comments, and use them from both sides. The expressions are not widened. A line such as "listen 80 default_server;" is not matched by the HTTP pattern now, since only whitespace may stand between the port and the semicolon, and it will be neither rewritten nor reported. Supporting further listen parameters is a separate question, because it would change what present calls rewrite.

Commented lines need a decision. The patterns are not anchored to the start of a line, so "# listen 80;" is matched and rewritten by an update today. I leave that alone. A report of ports in use is different: listing a port that only appears in a comment would be misleading. The lookup therefore checks whether a # stands between the start of the line and the match, and skips the match if so. With "# listen 8081;" above "listen 8080;", the HTTP list is just "8080". The comment on the method says that updates still touch commented lines, so the difference is not a surprise.

The port group also accepts a dollar sign followed by a name. Such a token is returned as written, and it can be given as currentPort like any number. The comparison stays a plain string comparison, so "080" and "80" are different ports as far as this code is concerned, just as they are now. I see no reason to parse numbers when the variable form has to pass through as text anyway.

Repeats are dropped because a typical server block names the same port for IPv4 and IPv6. For "listen 80;" followed by "listen [::]:80;" the caller wants one "80", not two, and a single update moves both lines. Order follows the file, which is what Distinct gives in practice when fed matches in sequence. I build a finished list rather than a lazy sequence, because the comment check reads the config field. A lazy result enumerated after an update would test old match positions against new text.

The lookup reads the in-memory text, not the file on disk. That suits the workflow: after an update that has not been saved, the caller sees the new port and can go on from there. The other side of it is that Rollback, which copies files on disk directly, does not alter what the lookup returns for the same instance. The class comment describes this split already, so I extend it to cover the two new methods.

Two limits remain. If one server already listens on 8080 and another is moved there from 80, a later move away from 8080 takes both, since they are indistinguishable by port. And naming a port that is not in the file leaves the text untouched. The boolean result probably only says that nothing threw, so a caller who needs certainty should consult the port list first. Changing the meaning of the result could disturb existing callers.

Tests should pin the defaults first: a single-argument call moves 80 or 443 and leaves 8080 or 8443 alone. Then they should cover the two moves above, with a neighbouring listen line on another port staying as it is. For the lookup I would check order, the collapsed IPv4 and IPv6 pair, a commented line, a plain line not showing up among the ssl ports, an empty list when nothing matches, and the new port appearing right after an update without a save.

@@ -2,6 +2,8 @@
  * Edits listen ports in one nginx config file and keeps copies of that file in a backup folder.
  * The constructor loads the whole file into memory, and UpdateHttpPort and UpdateHttpsPort rewrite
  * only that in-memory text, so their changes reach disk only when SaveConfig is called.
+ * GetHttpPorts and GetHttpsPorts read the same in-memory text, so they show changes that are not
+ * saved yet and do not notice a file put back by Rollback.
  * ConfigFileBackup and Rollback copy files on disk directly and do not read or change the
  * in-memory text.
  */
@@ -13,6 +15,15 @@
 
 public class NginxConfiigHelper
 {
+    private const string DefaultHttpPort = "80";
+    private const string DefaultHttpsPort = "443";
+
+    // 匹配 HTTP 端口 listen [addr1:][port1][dport1];
+    private const string HttpListenPattern = @"(listen\s+(?:.*:)?)([0-9]+|\$[\w]+)(\s*;)";
+
+    // 匹配 HTTPS 端口 listen [addr1:][port1][dport1]
+    private const string HttpsListenPattern = @"(listen\s+(?:.*:)?)([0-9]+|\$[\w]+)(\s+ssl\s*;)";
+
     private readonly string _backupDir;
     private string _configContent = string.Empty;
     private readonly string _configPath = string.Empty;
@@ -29,17 +40,16 @@
         }
     }
 
-    public bool UpdateHttpPort(string newPort)
+    // Replaces currentPort with newPort on plain listen lines. Lines on any other port keep it, so
+    // a site that has already left port 80 needs its present port passed as currentPort.
+    public bool UpdateHttpPort(string newPort, string currentPort = DefaultHttpPort)
     {
         try
         {
-            // 匹配 HTTP 端口 listen [addr1:][port1][dport1];
-            string pattern = @"(listen\s+(?:.*:)?)([0-9]+|\$[\w]+)(\s*;)";
-
-            _configContent = Regex.Replace(_configContent, pattern, match =>
+            _configContent = Regex.Replace(_configContent, HttpListenPattern, match =>
             {
                     return match.Groups[1].Value +
-                           (match.Groups[2].Value == "80" ? newPort : match.Groups[2].Value) +
+                           (match.Groups[2].Value == currentPort ? newPort : match.Groups[2].Value) +
                            match.Groups[3].Value;
             }, RegexOptions.IgnoreCase);
 
@@ -52,20 +62,19 @@
         }
     }
 
-    public bool UpdateHttpsPort(string newPort)
+    // Replaces currentPort with newPort on ssl listen lines. Lines on any other port keep it, so
+    // a site that has already left port 443 needs its present port passed as currentPort.
+    public bool UpdateHttpsPort(string newPort, string currentPort = DefaultHttpsPort)
     {
         try
         {
-            // 匹配 HTTPS 端口 listen [addr1:][port1][dport1]
-            string pattern = @"(listen\s+(?:.*:)?)([0-9]+|\$[\w]+)(\s+ssl\s*;)";
-
-            // Only listen lines ending in ssl and carrying port 443 change; for example, with
-            // newPort 8443, "listen [::]:443 ssl;" keeps "listen [::]:" as its prefix and becomes
-            // "listen [::]:8443 ssl;".
-            _configContent = Regex.Replace(_configContent, pattern, match =>
+            // Only listen lines ending in ssl and carrying currentPort change; for example, with
+            // newPort 8443 and the default currentPort, "listen [::]:443 ssl;" keeps "listen [::]:"
+            // as its prefix and becomes "listen [::]:8443 ssl;".
+            _configContent = Regex.Replace(_configContent, HttpsListenPattern, match =>
             {
                 return match.Groups[1].Value +
-                       (match.Groups[2].Value == "443" ? newPort : match.Groups[2].Value) +
+                       (match.Groups[2].Value == currentPort ? newPort : match.Groups[2].Value) +
                        match.Groups[3].Value;
             }, RegexOptions.IgnoreCase);
 
@@ -76,6 +85,19 @@
             DebugLog.Log($"Https: {ex.Message}");
             return false;
         }
+    }
+
+    // Ports on the plain listen lines that UpdateHttpPort works on, in file order and without
+    // repeats. Commented-out lines are left out here, although UpdateHttpPort rewrites them too.
+    public IReadOnlyList<string> GetHttpPorts()
+    {
+        return FindListenPorts(HttpListenPattern);
+    }
+
+    // The same for the ssl listen lines that UpdateHttpsPort works on.
+    public IReadOnlyList<string> GetHttpsPorts()
+    {
+        return FindListenPorts(HttpsListenPattern);
     }
 
     public void SaveConfig()
@@ -129,4 +151,23 @@
             .Select(Path.GetFileName)
             .OrderDescending();
     }
+
+    private IReadOnlyList<string> FindListenPorts(string pattern)
+    {
+        // The list is built at once because IsCommentedOut needs the text the matches came from,
+        // and a later update replaces that text.
+        return Regex.Matches(_configContent, pattern, RegexOptions.IgnoreCase)
+            .Where(match => !IsCommentedOut(match.Index))
+            .Select(match => match.Groups[2].Value)
+            .Distinct()
+            .ToList();
+    }
+
+    // True when a # stands between the start of the line and the given position.
+    private bool IsCommentedOut(int index)
+    {
+        var lineStart = _configContent.LastIndexOf('\n', index) + 1;
+
+        return _configContent.IndexOf('#', lineStart, index - lineStart) >= 0;
+    }
 }
